When a gauge step that checks max value, value, width or height fails, its failure message gives only the property and the operator. It shows neither the number the gauge had nor the number the step wanted, so a tester has to rerun the test or open the page to learn how far off it was. These four numeric steps should report both numbers from the comparison that failed, and make clear which is which. The present wording should stay at the start of the message, pass or fail outcomes must not change, and saved steps must stay as they are.

The four numeric gauge steps all build their failure message the same way. FailureMessage formats a fixed sentence with the control name and CompareType, and that is all it contains. The comment in the max value step says so outright: neither the expected number nor the extracted number appears. The sentence tells me which property was checked and which operator was used, but not why the check came out as it did.

The numbers do exist at the right moment. Verify reads the bound number with BindData and the extracted one from the value store, passes both to GenerateVerificationResult and returns. They live only in local variables, so by the time the text is needed nothing on the step remembers them. That is the cause of the gap: FailureMessage is a property without arguments, and Verify leaves nothing behind for it to read.

The simplest idea is to print the step's own property, such as GaugeWidth, in the message. I don't want that. Verify compares the result of BindData, and a bound number can probably differ from the one stored on the step when data is bound to it. The message could then name a number that was never compared. It would also still lack the more interesting half, which is what the gauge actually had.

Reading the live control again inside FailureMessage is no better. The extracted number is fixed when ExtractData runs, and a gauge can move after that. A message built from a fresh read could report a number that satisfies the operator, right next to the words saying that verification failed. The only trustworthy source is the pair that Verify hands to the comparison, so that pair is what I want to keep.

So each of the four steps gets a private comparedNumbers field holding a small immutable GaugeComparedNumbers object. Verify fills it just before calling GenerateVerificationResult. The order matters because I don't know whether the base class reads FailureMessage during that call or only later; it still has to be checked, but with the field set first both cases give the right text.

One object is better than two loose integers. With plain int fields, a step that has never been verified would look like a comparison of 0 with 0, and zero is a perfectly ordinary gauge number. A null reference says clearly that there is nothing to show. The class also holds the wording once, in AppendTo, so the four messages cannot drift apart in how they label the numbers.

Take the value step, whose comment already uses 40 in the store and 50 as the bound value. With an equality operator the comparison fails, and today the message ends at "verification failed!" with neither number in it. With the new code the same sentence is followed by " Actual: '40', expected: '50'." The reader sees at once that the gauge is ten short.

A second case is a width step that expects 300 against a gauge extracted at 298. The present message says that gauge width verification failed, which might mean a two pixel rounding difference or a gauge that collapsed to nothing. The new one ends in " Actual: '298', expected: '300'." and separates those two situations without anyone opening the page.

The labels deserve care, because the present local names invite a mistake. In all four Verify methods the variable called expected holds the extracted number, and value holds the bound one. If I copied those names into the message, the labels would be the wrong way round. I rename the locals so that actual is what came from the store and expected is what was bound. The positions passed to GenerateVerificationResult stay the same, extracted first and bound second, so ordering operators give the results they give now. BindData is also still called before the store is read, so if both reads could fail, the same one fails first.

A step can run more than once, for instance over several data rows. Each run overwrites the pair before comparing, so a later failure never shows earlier numbers. There is one remaining hole: if a read throws partway through Verify, the pair from the previous run would linger on the step. I therefore set comparedNumbers to null on entry. After such an exception the message falls back to the plain sentence, which is honest, since no comparison took place.

Saved steps must not change shape. The field carries no DataMember attribute, so the data contract does not pick it up. The max value and other classes are also Serializable, and that kind of serialization takes private fields by default, so I mark the field NonSerialized. A step that is loaded or copied through serialization starts with a null pair and gives the old text until it is verified. That null default also means nothing depends on a constructor or field initializer running during loading.

What a caller can notice is the text alone. The existing sentence is kept character for character as the beginning of the message, so a search for it still matches. Anything that compares the whole message for equality after a failed verification would need to allow for the longer ending. The quick tasks construct these steps from an element and an int, and those constructors are untouched. I keep the helper internal because nothing outside the assembly has a reason to use it.

I limit this to the numeric steps on purpose. They share one data type and one kind of operator, and with an ordering operator the distance between the two numbers is exactly what a tester wants to know. Text comparisons raise different questions, such as how to show an absent string, and would need wording of their own. Mixing them into a helper that takes two integers would only blur it.

Tests should pin a few things for each of the four steps. Before Verify runs, the message equals the present sentence. After a store value of 40 and a bound value of 50, it ends with actual 40 and expected 50, in that order; unequal numbers are essential here, since equal ones would hide swapped labels. A second verification with other numbers shows only the new pair, and a read that throws leaves no numbers behind. A serialization round trip after a failure should return the plain sentence and the same expected number. Finally, an ordering operator should be tried with the numbers both ways round, to prove that renaming the locals did not change the order of the arguments.

@@ -29,6 +29,34 @@
 namespace Telerik.WebAii.Design.Translators.Html.Gauge
 {
     /// <summary>
+    /// The gauge's number and the step's number from one verification. The four numeric steps keep
+    /// one so that their failure messages can show what was compared.
+    /// </summary>
+    internal sealed class GaugeComparedNumbers
+    {
+        private readonly int actual;
+        private readonly int expected;
+
+        public GaugeComparedNumbers(int actual, int expected)
+        {
+            this.actual = actual;
+            this.expected = expected;
+        }
+
+        /// <summary>
+        /// Adds both numbers to the end of the message. Returns the message unchanged when there is
+        /// no comparison to report.
+        /// </summary>
+        public static string AppendTo(string message, GaugeComparedNumbers compared)
+        {
+            if (compared == null)
+                return message;
+
+            return string.Format("{0} Actual: '{1}', expected: '{2}'.", message, compared.actual, compared.expected);
+        }
+    }
+
+    /// <summary>
     /// The contract name and the DataMember name below fix the serialized shape, so changing either
     /// stops previously saved steps from mapping back onto this class.
     /// </summary>
@@ -97,9 +125,10 @@
         {
             get
             {
-                // Names the operator only; neither the expected number nor the extracted number
-                // appears in the message.
-                return string.Format("{0}: gauge max value by operator '{1}' verification failed!", "RadGauge", CompareType);
+                // Names the operator, followed by both numbers once Verify has compared them.
+                return GaugeComparedNumbers.AppendTo(
+                    string.Format("{0}: gauge max value by operator '{1}' verification failed!", "RadGauge", CompareType),
+                    comparedNumbers);
             }
         }
 
@@ -115,16 +144,27 @@
             dataStore.Add("GaugeMaxValue", ControlElement.As<RadGauge>().MaxValue);
         }
 
+        /// <summary>
+        /// The numbers of the latest verification, read by FailureMessage. Null until Verify has
+        /// read both of them, and never saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private GaugeComparedNumbers comparedNumbers;
+
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // Cleared first, so a read that throws leaves no numbers from an earlier run.
+            comparedNumbers = null;
+
             // BindData is given the property name, which must stay in step with the property and
             // its DataMember name.
-            int value = BindData<int>("GaugeMaxValue");
-            int expected = dataStore.GetValue<int>("GaugeMaxValue");
+            int expected = BindData<int>("GaugeMaxValue");
+            int actual = dataStore.GetValue<int>("GaugeMaxValue");
+            comparedNumbers = new GaugeComparedNumbers(actual, expected);
 
             // The extracted store value goes first and the bound value second. Every descriptor in
             // this file keeps that position order.
-            return GenerateVerificationResult(expected, value);
+            return GenerateVerificationResult(actual, expected);
         }
 
         public override void ToCode()
@@ -190,7 +230,9 @@
         {
             get
             {
-                return string.Format("{0}: gauge value by operator '{1}' verification failed!", "RadGauge", CompareType);
+                return GaugeComparedNumbers.AppendTo(
+                    string.Format("{0}: gauge value by operator '{1}' verification failed!", "RadGauge", CompareType),
+                    comparedNumbers);
             }
         }
 
@@ -205,14 +247,20 @@
             dataStore.Add("GaugeValue", ControlElement.As<RadGauge>().Value);
         }
 
+        [NonSerialized]
+        private GaugeComparedNumbers comparedNumbers;
+
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            int value = BindData<int>("GaugeValue");
-            int expected = dataStore.GetValue<int>("GaugeValue");
+            comparedNumbers = null;
+
+            int expected = BindData<int>("GaugeValue");
+            int actual = dataStore.GetValue<int>("GaugeValue");
+            comparedNumbers = new GaugeComparedNumbers(actual, expected);
 
             // For example, if the store holds 40 and the bound value is 50, the base operator
             // decides the result. An equality operator would fail on these numbers.
-            return GenerateVerificationResult(expected, value);
+            return GenerateVerificationResult(actual, expected);
         }
 
         public override void ToCode()
@@ -274,7 +322,9 @@
         {
             get
             {
-                return string.Format("{0}: gauge width by operator '{1}' verification failed!", "RadGauge", CompareType);
+                return GaugeComparedNumbers.AppendTo(
+                    string.Format("{0}: gauge width by operator '{1}' verification failed!", "RadGauge", CompareType),
+                    comparedNumbers);
             }
         }
 
@@ -289,12 +339,18 @@
             dataStore.Add("GaugeWidth", ControlElement.As<RadGauge>().Width);
         }
 
+        [NonSerialized]
+        private GaugeComparedNumbers comparedNumbers;
+
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            int value = BindData<int>("GaugeWidth");
-            int expected = dataStore.GetValue<int>("GaugeWidth");
-
-            return GenerateVerificationResult(expected, value);
+            comparedNumbers = null;
+
+            int expected = BindData<int>("GaugeWidth");
+            int actual = dataStore.GetValue<int>("GaugeWidth");
+            comparedNumbers = new GaugeComparedNumbers(actual, expected);
+
+            return GenerateVerificationResult(actual, expected);
         }
 
         public override void ToCode()
@@ -356,7 +412,9 @@
         {
             get
             {
-                return string.Format("{0}: gauge height by operator '{1}' verification failed!", "RadGauge", CompareType);
+                return GaugeComparedNumbers.AppendTo(
+                    string.Format("{0}: gauge height by operator '{1}' verification failed!", "RadGauge", CompareType),
+                    comparedNumbers);
             }
         }
 
@@ -371,12 +429,18 @@
             dataStore.Add("GaugeHeight", ControlElement.As<RadGauge>().Height);
         }
 
+        [NonSerialized]
+        private GaugeComparedNumbers comparedNumbers;
+
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            int value = BindData<int>("GaugeHeight");
-            int expected = dataStore.GetValue<int>("GaugeHeight");
-
-            return GenerateVerificationResult(expected, value);
+            comparedNumbers = null;
+
+            int expected = BindData<int>("GaugeHeight");
+            int actual = dataStore.GetValue<int>("GaugeHeight");
+            comparedNumbers = new GaugeComparedNumbers(actual, expected);
+
+            return GenerateVerificationResult(actual, expected);
         }
 
         public override void ToCode()
